In the pad mode where '0' spans the three middle columns and Clear fills the whole left column, the top left corner pixel does not belong to Clear. A press there can be taken by +/-, a key this mode does not draw. Besides that, every key in either mode answers one pixel too far to the right and one too far down, inside the gap. A press or release should only count for a key actually drawn under the pointer, and a key absent from the current mode should never react, so the pad does what it shows.

The press and release handlers each walk `_buttons` and accept the first entry whose rectangle satisfies Left <= x <= Left + Width and Top <= y <= Top + Height. Both upper bounds are inclusive, and nothing asks whether the rectangle has any area at all. Those two facts together produce both halves of the problem.

The first half concerns keys that have no place on the pad. The layout branch that stretches '0' over the middle columns gives no rectangle to +/-, '.' or Exp; its comment says they keep what they already had. If the pad has never been laid out in the other mode, that is probably an all-zero rectangle, and under an inclusive test a zero-size rectangle at the origin still contains the point (0, 0). NumericBox sets `Mode` to `NumericPadMode.AllNum`, so this branch is in real use.

Take a press at (0, 0) with such an all-zero rectangle at index 10. Clear sits at index 13 and covers the left column from the top, but the loop reaches index 10 first: 0 <= 0 holds on all four sides, so `_activeIndex` becomes 10, which is +/-. If that key is enabled, a click on an undrawn key can follow; if it is disabled, `OnMouseUp` ignores it and Clear has a dead corner. With a half-open test, index 10 fails because 0 < 0 is false, the search goes on, and the result is 13.

The second half concerns the far edges. '0' is 450 pixels wide in this branch, so starting from its Left, the present comparison accepts offsets 0 to 450, which is 451 columns. Offset 450 is already in the gap. Under the new test offset 449 is still '0' and offset 450 gives -1. The same holds downwards for every key, so one row below each key stops responding too. The present comment says a press in a gap leaves -1, and that only becomes true for the whole gap once these bounds are exclusive.

I considered skipping empty rectangles inside the two existing loops and leaving the bounds alone. That cures the corner but keeps the extra pixel, and it means writing the same special case twice. `Rectangle.Contains` already excludes the right and bottom edges, and so never matches a rectangle without area, which covers both cases in one condition. I also want press and release to go through one lookup, because a release has to be compared with the press by index, and two copies of the condition could drift apart.

The layout needs a small change as well. If a pad goes from the normal mode to this one, +/-, '.' and Exp keep real rectangles from the earlier layout, lying under '0' and Clear. Today they lose only because '0' and Clear come earlier in the array. I would rather set those three to `Rectangle.Empty` in this branch, so that a key missing from the mode has no area whatever the order or history. The comment there has to say so, since keeping the old rectangles will no longer be true.

Painting of disabled keys probably uses the same rectangles, so I still have to check that an empty one is harmless there. I expect it is, because a pad that starts in this mode probably already paints with zero-size rectangles for those keys. Going back to the normal mode should be fine as long as that branch assigns all three again, which is also worth confirming. Nothing public changes its name or signature, so `Style`, `Mode` and both events are used as before.

A test should pin down the corner: in the all-number mode with +/- enabled, press and release at (0, 0) must report Clear and never +/-. It should also cover the last pixel inside a key and the first one beyond it, on the right and at the bottom, and repeat the corner case after switching from the normal mode. A release one pixel past the pressed key should find no key, so it should no longer count as a click.

@@ -283,8 +283,11 @@
 			else
 			{
 				// Here '0' spans the three middle columns and their two gaps, 145+144+145+16 = 450
-				// pixels, and Clear takes the whole left column from y 0; +/-, '.' and Exp keep
-				// the rectangles they already had.
+				// pixels, and Clear takes the whole left column from y 0; +/-, '.' and Exp are not
+				// drawn in this mode, so their rectangles are emptied and no press can reach them.
+				_buttons[10].ClientRectangle = Rectangle.Empty;
+				_buttons[11].ClientRectangle = Rectangle.Empty;
+				_buttons[15].ClientRectangle = Rectangle.Empty;
 				_buttons[9].ClientRectangle = new Rectangle(buttonLocX[1], buttonLocY[3], cellBtnWidth[1] + cellBtnWidth[2] + cellBtnWidth[3] + 2 * buttonWidthGap, cellBtnHeight[3]);
 				_buttons[12].ClientRectangle = new Rectangle(buttonLocX[4], buttonLocY[0], cellBtnWidth[4], cellBtnHeight[0]);
 				_buttons[13].ClientRectangle = new Rectangle(buttonLocX[0], buttonLocY[0], cellBtnWidth[0], cellBtnHeight[0] + upperHeight + buttonHeightGap);
@@ -380,21 +383,8 @@
 		#region 事件處理
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// The hit test includes the right and bottom edges and the first match wins; the
-			// 8-pixel gaps keep neighbouring keys from sharing a pixel, so a press in a gap leaves
-			// -1.
-			_activeIndex = -1;
-			for (int i = 0; i < _buttons.Length; i++)
-			{
-				if (e.X >= _buttons[i].ClientRectangle.Left &&
-					e.X <= _buttons[i].ClientRectangle.Left + _buttons[i].ClientRectangle.Width &&
-					e.Y >= _buttons[i].ClientRectangle.Top &&
-					e.Y <= _buttons[i].ClientRectangle.Top + _buttons[i].ClientRectangle.Height)
-				{
-					_activeIndex = i;
-					break;
-				}
-			}
+			// A press in a gap between keys leaves -1.
+			_activeIndex = GetButtonIndexAt(e.X, e.Y);
 
 			// Pressed feedback is painted straight onto the control from the same rectangle of the
 			// active image, outside OnPaint, so the next full repaint replaces it.
@@ -440,18 +430,7 @@
 			// The timer stops before the release is handled, so no repeat fires after it.
 			if (_holdingTimer != null) _holdingTimer.Enabled = false;
 
-			int actIndex = -1;
-			for (int i = 0; i < _buttons.Length; i++)
-			{
-				if (e.X >= _buttons[i].ClientRectangle.Left &&
-				    e.X <= _buttons[i].ClientRectangle.Left + _buttons[i].ClientRectangle.Width &&
-				    e.Y >= _buttons[i].ClientRectangle.Top &&
-				    e.Y <= _buttons[i].ClientRectangle.Top + _buttons[i].ClientRectangle.Height)
-				{
-                    actIndex = i;
-					break;
-				}
-			}
+			int actIndex = GetButtonIndexAt(e.X, e.Y);
 
 			// The pressed key is redrawn from the normal image even when the release lands on
 			// another key.
@@ -475,6 +454,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the index of the key drawn at the given point, or -1 when there is none.
+		/// Rectangle.Contains leaves out the right and bottom edges and never matches an empty
+		/// rectangle, so gaps and keys without a place in the current Mode are not hit.
+		/// </summary>
+		private int GetButtonIndexAt(int x, int y)
+		{
+			for (int i = 0; i < _buttons.Length; i++)
+			{
+				if (_buttons[i].ClientRectangle.Contains(x, y)) return i;
+			}
+
+			return -1;
+		}
+
 		private void OnBtnClicked(NumericButton numericButton)
 		{
 			if (numericButton.Enabled)
